When a security area marked as inevitable has too many keypads in block-lock mode, or mixes block-lock and blocking-device keypads, the project check raises one general error that opens the security configuration view. The user then has to work out which keypads are at fault. Areas that are not inevitable already get one error per keypad, leading straight to it.

Breaches in inevitable areas should likewise give one error for every keypad involved, with a link to it. An inevitable area with no such keypad keeps its single error and current link. Errors should also appear in a dependable order: by zone, then by keypad.

The validator judges each security area by how many of its keypads are in BlockLock and how many in BlockingDevice mode. The counting rules themselves look sound to me. What is uneven is what the user gets afterwards. In an area that is not inevitable, each keypad in either mode yields its own error, and the link is built from `keypad.Id`. In an inevitable area every error links to `ConfigureSecurityView`, whatever the cause.

That general link is right for one of the three inevitable cases. If an area has neither a BlockLock nor a BlockingDevice keypad, there is no single keypad to open, so the security configuration is the sensible destination. In the other two cases the code has the exact offenders in `evaluatedMode.BlockLock` and `evaluatedMode.BlockingDevice`, but it reads only their `Count` and throws the identities away. The need is to use what is already collected.

Take an inevitable area with keypads A and B in BlockLock and C in BlockingDevice. The counts are 2 and 1, so neither accepted layout matches and the no-keypad branch is skipped. The more-than-one check fires and the combination check fires, which gives two errors, both opening `ConfigureSecurityView`. Nothing in either error tells the user that A, B and C are the devices to look at.

With the new behaviour the same area gives five errors. A and B each carry the more-than-one text, because they break that rule together. A, B and C then each carry the combination text, because putting it right may mean changing any of them. Every one of the five links to its own keypad. That is more rows than before, but each row is something the user can open and correct.

I considered collapsing those into one error per keypad, so that A and B would appear once each. The two breaches are independent, though: changing B to None cures the first and leaves A clashing with C. Merging them would need a combined text that the existing resources do not seem to offer, and would hide one of the two rules. Keeping one error per keypad per broken rule follows the independent checks that are there now.

Another option is to keep the general error and put the keypad errors beneath it. I decide against it because the branch for areas that are not inevitable has no such summary row, and the extra row would repeat the same text with a less useful link. The texts stay exactly as they are, formatted with the area's `EntityName`, so I need no new resource strings. Rows for different keypads in one area therefore read alike and differ by link, as they already do for areas that are not inevitable.

A smaller example checks the boundary. With one BlockLock and one BlockingDevice keypad, the present lines give a single combination error that leads to the configuration view. The new lines give two, one per keypad, and no more-than-one error, since that check still asks for a BlockLock count above 1. With counts 0 and 0 there is still exactly one error with the `ConfigureSecurityView` link.

The accepted layouts have to stay silent. Today an explicit condition skips the area when there is one BlockLock keypad and no BlockingDevice keypad, or no BlockLock keypad and at least one BlockingDevice keypad. Once the no-keypad case has returned, neither remaining check can fire for those layouts: 1 and 0 fails both, and 0 and 3 fails both as well. The separate condition is therefore redundant and I can leave it out, with the accepted layouts described in the method's comment instead.

Once there are several rows per area, order matters more. The results and the keypads are held in `HashSet` instances, whose enumeration order is not promised, and the comment above `ValidateDoorModuleRestrictions` admits this for the zones. In practice a set that only ever grows tends to come out in insertion order, but I do not want the error list to rest on that. Lists say what is meant: zones in the order `GetAllZones` returns them, and keypads within a mode in the order the component service returns them.

Moving from sets to lists loses one quiet property: a set ignores a component that is added twice. If the service ever returned the same keypad twice, a list would count it twice and could turn an accepted single BlockLock keypad into a breach. I therefore apply `Distinct` to the keypads before the `ToList` call. It uses the same default equality as the sets and keeps the count honest. For the outer collection there is nothing to preserve, since each accumulator is a fresh object without an `Equals` override and the set never merged any of them.

For areas that are not inevitable I keep the outcome as it is: BlockingDevice keypads first, then BlockLock keypads, all with the same text and a link to the keypad. Both loops there build the same message, so passing the two lists one after the other to a shared method is enough. When both lists are empty nothing is added, which makes the early `continue` unnecessary. For the combination breach in an inevitable area I list BlockLock keypads before BlockingDevice ones, so that the order is stated and not accidental.

As for structure, I split the judging into one method for inevitable areas and one for the others, and let both use the same method for errors that belong to keypads. That way the choice of link follows from the case: a keypad error always leads to its keypad, and only the no-keypad case leads to the configuration view. Leaving everything in one loop would mean adding two more inner loops to a body that already repeats the message construction five times.

The class is registered in the module's container as an `IValidator`, and neither its constructor nor its public surface needs to change, so that registration goes on working. What consumers will notice is the larger number of errors for breached inevitable areas and their different links. Whether the error list treats rows with equal text as separate still has to be checked, but areas that are not inevitable probably depend on that already whenever they hold two offending keypads.

Tests should pin the counts and the links together. For an inevitable area, counts of 2 and 0 should give two errors, 1 and 1 should give two, and 2 and 1 should give five, each with the link of the expected keypad. Counts of 0 and 0 should give one error with the configuration link, and 1 and 0 as well as 0 and 3 should give none. Two breached zones should report in service order, a keypad returned twice should count once, and an area that is not inevitable should still list BlockingDevice keypads before BlockLock ones.

@@ -2,9 +2,11 @@
  * Checks the door-module modes of keypads per security area on the project's alarm device. It
  * finds the alarm physical device, takes the keypads of its first alarm sub-device, and buckets
  * each keypad into the security area of its location. Within that area, a keypad goes into a
- * BlockLock, BlockingDevice or None set according to its wireless channel's mode. Each area's sets
- * are then judged against its Inevitability flag, and each breach adds an error message with a
- * navigation link. Nothing is reported when there is no alarm physical device.
+ * BlockLock, BlockingDevice or None list according to its wireless channel's mode. Each area's
+ * lists are then judged against its Inevitability flag. A breach adds one error message per keypad
+ * involved, with a navigation link to that keypad. An inevitable area that has no blocking keypad at
+ * all gets a single error that links to the security configuration instead. Nothing is reported when
+ * there is no alarm physical device.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -29,26 +31,26 @@
     {
         /// <summary>
         /// Per-area accumulator: one instance per security area, holding the keypads found there in
-        /// each door-module mode. The class has no Equals override, so instances in a HashSet are
-        /// distinct by reference.
+        /// each door-module mode. The lists keep the order in which the keypads were added, which is
+        /// also the order in which they are reported.
         /// </summary>
         private class SecurityAreaDoorModuleModes
         {
             internal SecurityAreaDoorModuleModes(ISecurityAreaModel securityArea)
             {
                 SecurityArea = securityArea;
-                BlockLock = new HashSet<IAlarmComponentModel>();
-                BlockingDevice = new HashSet<IAlarmComponentModel>();
-                None = new HashSet<IAlarmComponentModel>();
+                BlockLock = new List<IAlarmComponentModel>();
+                BlockingDevice = new List<IAlarmComponentModel>();
+                None = new List<IAlarmComponentModel>();
             }
 
             internal ISecurityAreaModel SecurityArea { get; }
 
-            internal HashSet<IAlarmComponentModel> BlockLock { get; }
-
-            internal HashSet<IAlarmComponentModel> BlockingDevice { get; }
-
-            internal HashSet<IAlarmComponentModel> None { get; }
+            internal List<IAlarmComponentModel> BlockLock { get; }
+
+            internal List<IAlarmComponentModel> BlockingDevice { get; }
+
+            internal List<IAlarmComponentModel> None { get; }
         }
 
         private readonly ICurrentProjectProvider currentProjectProvider;
@@ -103,16 +105,17 @@
 
         /// <summary>
         /// Every zone returned by GetAllZones gets an entry, even one with no keypads. Such an area
-        /// has empty sets, so an inevitable area without keypads still reaches the "no keypad"
-        /// error.
-        /// </summary>
-        private HashSet<SecurityAreaDoorModuleModes> EvaluateDoorModuleModes(IPhysicalDeviceModel physicalDeviceModel)
-        {
-            HashSet<SecurityAreaDoorModuleModes> result = new HashSet<SecurityAreaDoorModuleModes>();
+        /// has empty lists, so an inevitable area without keypads still reaches the "no keypad"
+        /// error. The entries keep the zone order of the service.
+        /// </summary>
+        private List<SecurityAreaDoorModuleModes> EvaluateDoorModuleModes(IPhysicalDeviceModel physicalDeviceModel)
+        {
+            List<SecurityAreaDoorModuleModes> result = new List<SecurityAreaDoorModuleModes>();
             // A keypad is any component whose TypeUrn contains "Keypad", matched case-sensitively.
             // The list is materialised because the inner loop walks it once per security area;
             // without ToList the component service would be queried again for every area.
-            var keypads = ReceiveComponentsBy(physicalDeviceModel, (IAlarmComponentModel comp) => comp.TypeUrn.Contains("Keypad")).ToList();
+            // Distinct makes sure that a keypad is counted and reported only once per area.
+            var keypads = ReceiveComponentsBy(physicalDeviceModel, (IAlarmComponentModel comp) => comp.TypeUrn.Contains("Keypad")).Distinct().ToList();
             foreach (var securityArea in securityAreaService.GetAllZones<ISecurityAreaModel>())
             {
                 SecurityAreaDoorModuleModes areaResult = new SecurityAreaDoorModuleModes(securityArea);
@@ -135,7 +138,7 @@
 
         /// <summary>
         /// A keypad whose property-store channel is not a KeypadWirelessChannelModel, or whose mode
-        /// is null, is dropped and lands in none of the three sets. A mode value outside the three
+        /// is null, is dropped and lands in none of the three lists. A mode value outside the three
         /// handled cases is dropped the same way.
         /// </summary>
         private void AddComponentToAreaResult(ref SecurityAreaDoorModuleModes areaResult, IAlarmComponentModel componentModel)
@@ -160,62 +163,82 @@
         }
 
         /// <summary>
-        /// Messages follow the HashSet's enumeration order, which is not guaranteed to match the
-        /// zone order from the service.
+        /// Messages follow the zone order from the service. Within one breach they follow the mode
+        /// lists, and within a mode the keypad order from the component service.
         /// </summary>
         private void ValidateDoorModuleRestrictions(IPhysicalDeviceModel physicalDeviceModel)
         {
             var evaluatedModes = EvaluateDoorModuleModes(physicalDeviceModel);
             foreach (var evaluatedMode in evaluatedModes)
             {
-                // For an inevitable area, there are two accepted layouts: exactly one BlockLock
-                // keypad with no BlockingDevice keypad, or no BlockLock keypad with at least one
-                // BlockingDevice keypad. Keypads in None never affect the outcome.
                 if (evaluatedMode.SecurityArea.Inevitability)
                 {
-                    //Check BlockLock count 1 and no blocking mode in fact ok.
-                    if ((evaluatedMode.BlockLock.Count == 1 && evaluatedMode.BlockingDevice.Count == 0) || (evaluatedMode.BlockLock.Count == 0 && evaluatedMode.BlockingDevice.Count > 0))
-                        continue;
-                    // Example counts (BlockLock, BlockingDevice): (1,0) and (0,3) pass; (0,0)
-                    // gives only this "no keypad" error; (2,0) gives the more-than-one error;
-                    // (1,1) gives the combination error; (2,1) gives both of the last two, since
-                    // those checks are independent ifs.
-                    if (evaluatedMode.BlockLock.Count == 0 && evaluatedMode.BlockingDevice.Count == 0)
-                    {
-                        Add(new ValidationMessage(source: Resources.InevitabilityValidatorError, level: ErrorLevel.Error, text: string.Format(format: Resources.InevitabilityValidatorErrorNoKeypadInBlockLockOrBlockingMode, evaluatedMode.SecurityArea.EntityName), link: CreateAlarmSystemContextNavigationRequest(viewName: "ConfigureSecurityView")));
-                        continue;
-                    }
-                    if (evaluatedMode.BlockLock.Count > 1)
-                    {
-                        Add(new ValidationMessage(source: Resources.InevitabilityValidatorError, level: ErrorLevel.Error, text: string.Format(
-                                format: Resources.InevitabilityValidatorErrorMoreThanOnKeypadInBlockLockMode, evaluatedMode.SecurityArea.EntityName), link: CreateAlarmSystemContextNavigationRequest(viewName: "ConfigureSecurityView")));
-                    }
-                    if (evaluatedMode.BlockLock.Count >= 1 && evaluatedMode.BlockingDevice.Count > 0)
-                    {
-                        Add(new ValidationMessage(source: Resources.InevitabilityValidatorError, level: ErrorLevel.Error, text: string.Format(
-                                format: Resources.InevitabilityValidatorErrorOneKyepadInBlockLockAndAtLeastOneInBlockingMode, evaluatedMode.SecurityArea.EntityName),
-                            link: CreateAlarmSystemContextNavigationRequest(viewName: "ConfigureSecurityView")));
-                    }
+                    ValidateInevitableArea(evaluatedMode);
                 }
                 else
                 {
-                    //no blocking of block lock mode allowed.
-                    if (evaluatedMode.BlockingDevice.Count <= 0 && evaluatedMode.BlockLock.Count <= 0) continue;
-
-                    foreach (var keypad in evaluatedMode.BlockingDevice)
-                    {
-                        Add(new ValidationMessage(source: Resources.InevitabilityValidatorError, level: ErrorLevel.Error, text: string.Format(
-                                format: Resources.InevitabilityValidatorErrorKeyPadsInBlockingDeviceMode, evaluatedMode.SecurityArea.EntityName), link: CreateBuildingAndDevicesContextNavigationRequest(keypad.Id)));
-                    }
-                    foreach (var keypad in evaluatedMode.BlockLock)
-                    {
-                        Add(new ValidationMessage(source: Resources.InevitabilityValidatorError, level: ErrorLevel.Error, text: string.Format(
-                                format: Resources.InevitabilityValidatorErrorKeyPadsInBlockingDeviceMode, evaluatedMode.SecurityArea.EntityName), link: CreateBuildingAndDevicesContextNavigationRequest(keypad.Id)));
-
-                    }
-
-                }
-            }
+                    ValidateNonInevitableArea(evaluatedMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// There are two accepted layouts: exactly one BlockLock keypad with no BlockingDevice
+        /// keypad, or no BlockLock keypad with at least one BlockingDevice keypad. Keypads in None
+        /// never affect the outcome.
+        /// </summary>
+        private void ValidateInevitableArea(SecurityAreaDoorModuleModes evaluatedMode)
+        {
+            var blockLock = evaluatedMode.BlockLock;
+            var blockingDevice = evaluatedMode.BlockingDevice;
+
+            // Example counts (BlockLock, BlockingDevice): (1,0) and (0,3) pass; (0,0) gives only
+            // the "no keypad" error; (2,0) gives two more-than-one errors; (1,1) gives two
+            // combination errors; (2,1) gives two more-than-one and three combination errors,
+            // since those checks are independent ifs.
+            if (blockLock.Count == 0 && blockingDevice.Count == 0)
+            {
+                // There is no keypad to lead to, so the link opens the security configuration.
+                AddErrorMessage(Resources.InevitabilityValidatorErrorNoKeypadInBlockLockOrBlockingMode, evaluatedMode.SecurityArea,
+                    CreateAlarmSystemContextNavigationRequest(viewName: "ConfigureSecurityView"));
+                return;
+            }
+            if (blockLock.Count > 1)
+            {
+                AddKeypadErrors(Resources.InevitabilityValidatorErrorMoreThanOnKeypadInBlockLockMode, evaluatedMode.SecurityArea, blockLock);
+            }
+            if (blockLock.Count >= 1 && blockingDevice.Count > 0)
+            {
+                AddKeypadErrors(Resources.InevitabilityValidatorErrorOneKyepadInBlockLockAndAtLeastOneInBlockingMode, evaluatedMode.SecurityArea,
+                    blockLock.Concat(blockingDevice));
+            }
+        }
+
+        /// <summary>
+        /// Neither BlockingDevice nor BlockLock mode is allowed here, so every keypad in one of
+        /// these modes is an error of its own.
+        /// </summary>
+        private void ValidateNonInevitableArea(SecurityAreaDoorModuleModes evaluatedMode)
+        {
+            AddKeypadErrors(Resources.InevitabilityValidatorErrorKeyPadsInBlockingDeviceMode, evaluatedMode.SecurityArea,
+                evaluatedMode.BlockingDevice.Concat(evaluatedMode.BlockLock));
+        }
+
+        /// <summary>
+        /// Adds one error per keypad. The text names the security area, the link leads to the keypad.
+        /// </summary>
+        private void AddKeypadErrors(string messageFormat, ISecurityAreaModel securityArea, IEnumerable<IAlarmComponentModel> keypads)
+        {
+            foreach (var keypad in keypads)
+            {
+                AddErrorMessage(messageFormat, securityArea, CreateBuildingAndDevicesContextNavigationRequest(keypad.Id));
+            }
+        }
+
+        private void AddErrorMessage(string messageFormat, ISecurityAreaModel securityArea, IEnumerable<INavigationRequest> link)
+        {
+            Add(new ValidationMessage(source: Resources.InevitabilityValidatorError, level: ErrorLevel.Error,
+                text: string.Format(format: messageFormat, securityArea.EntityName), link: link));
         }
 
         /// <summary>
